Fetching news only works when the server's XML reply has whitespace between its elements. A reply with the same content written without line breaks or indentation makes the fetch fail, and so does one whose message list or image list is a single empty tag. In some mixed layouts the message number has already been updated, and some of the images saved, by the time it fails. Any well-formed reply with the expected elements should give the same news, message number and images however it is laid out, and empty lists should simply yield nothing. Replies that are read correctly today must keep their results.

The fault is in how the two loops advance. Both use nodeReader.Read() in their condition and then compare LocalName with the expected item name. But ReadStartElement has already moved the reader on to the node after the start tag, and so have ReadEndElement at the end of an item and ReadElementString for an image. The extra Read() therefore always discards one node. When that node is whitespace, nothing is lost and the next item is found. When it is the item itself, the loop steps over its start tag and into its content. The code depends on the layout of the reply without saying so.

Take a compact message list, writing list and item for the two names: <list><item>…</item></list>. After the list start tag the reader stands on item. Under the present lines Read() goes on to the item's first child, whose name is not the item name, so the loop body never runs. The ReadEndElement that follows then meets a start tag and throws an XmlException. Under the new lines IsStartElement finds item where the reader already stands, the body runs once, and the closing tag is read normally. With a line break before and after the item, both versions read one message.

The image list fails in a more awkward way. Suppose it has a line break before the first entry and none between the two entries a.png and b.png. Today the first pass collects a.png and leaves the reader on the start tag of the second. Read() then lands on the text b.png, which has an empty LocalName, so the loop stops with one entry. DownloadImages is called for a.png alone, and the next ReadEndElement throws. By then messageNumber has been written through the ref parameter, although the news is never returned. The caller passes a setting by reference for it and adds the returned list to its own, so it could keep the new number without the messages. With the new condition both names are collected and the end tag is where it should be.

I replace the condition with IsStartElement(name). It calls MoveToContent first, so it skips whitespace, comments and processing instructions but never consumes an element. After that it only tests the current node. Setting WhitespaceHandling to None looks like a shorter remedy, but it would make things worse while Read() stays in the conditions: the discarded node would then be a real one even in an indented reply. Loading the reply into an XmlDocument would also work, but it would replace the forward reading and its strict element order for no gain here.

Correcting the loops is not enough for empty lists. A list written as a start tag and an end tag leaves the reader on the end tag, and the new condition is false there, so ReadEndElement succeeds. A list written as one empty tag has no end tag at all. ReadStartElement moves straight past it, and an unconditional ReadEndElement would meet whatever comes next: after the message list it would throw, and after the image list it would take the root's end tag and leave the last ReadEndElement to throw. IsEmptyElement has to be read before the start tag is consumed, because it describes the current node. Both lists need this, so I put it in a small helper that reads the start tag and returns whether an end tag follows. The two matching ReadEndElement calls then depend on that result.

The order of work stays as it is. The message number is still assigned before the images are handled, DownloadImages still runs before the closing tags are checked, and it is still called when the image list is empty. A download failure after the number is written is a separate matter, and I leave it alone. The comment above the message loop speaks of the next node read, which would no longer be accurate, so it has to describe the new rule.

One difference is limited to odd input. Today stray text directly inside a list can be swallowed by the extra Read(). IsStartElement stops on such text, so the following ReadEndElement throws. I accept that, because text between the items is not part of the structure this code expects. A comment between items, which can end the loop early today, is now skipped.

Tests should feed the same content in indented, fully compact and mixed layouts and expect equal messages, the same message number and the same requested images. They should also cover each list as an empty tag and as a start and end pair, including both lists empty in one reply. A reply with a missing end tag should still throw, so that the conditional reads do not hide a malformed list.

@@ -86,10 +86,12 @@
 				// External resources such as DTDs are not resolved while parsing.
 				nodeReader.XmlResolver = null;
 				nodeReader.ReadStartElement(StringTable.BNq());
-				nodeReader.ReadStartElement(StringTable.BNR());
+				bool messagesHaveEndTag = ReadListStart(nodeReader, StringTable.BNR());
 				// The reply is read strictly forward: a root start tag, a list start tag, then one
-				// element per message for as long as the next node read carries the item name.
-				while (nodeReader.Read() && nodeReader.LocalName == StringTable.BNr())
+				// element per message for as long as the next content node is a start tag with the
+				// item name. IsStartElement skips whitespace but consumes no element, so the
+				// layout of the reply does not matter.
+				while (nodeReader.IsStartElement(StringTable.BNr()))
 				{
 					nodeReader.ReadStartElement(StringTable.BNr());
 					// The five child elements are read in the constructor's order (title, body,
@@ -98,15 +100,20 @@
 					news.Add(new NewsItem(nodeReader.ReadElementString(StringTable.cs()), nodeReader.ReadElementString(StringTable.BNS()), nodeReader.ReadElementString(StringTable.BNs()) == StringTable.o(), nodeReader.ReadElementString(StringTable.BNT()) == StringTable.o(), nodeReader.ReadElementString(StringTable.BNt())));
 					nodeReader.ReadEndElement();
 				}
-				nodeReader.ReadEndElement();
+				if (messagesHaveEndTag)
+				{
+					nodeReader.ReadEndElement();
+				}
 
 				// The message number follows the list and is written back through the ref
 				// parameter before the images are handled.
 				messageNumber = ConversionHelper.ParseInt(nodeReader.ReadElementString(StringTable.BNU()));
-				nodeReader.ReadStartElement(StringTable.BNu());
+				bool imagesHaveEndTag = ReadListStart(nodeReader, StringTable.BNu());
 				IList imageFiles = new ArrayList();
 
-				while (nodeReader.Read() && nodeReader.LocalName == StringTable.BNV())
+				// ReadElementString already moves past the image's end tag, so the condition only
+				// has to look at the node that comes next.
+				while (nodeReader.IsStartElement(StringTable.BNV()))
 				{
 					imageFiles.Add(nodeReader.ReadElementString(StringTable.BNV()));
 				}
@@ -115,7 +122,10 @@
 				// reply still leaves the downloaded files on disk, even though the call then
 				// throws.
 				DownloadImages(imageFiles, proxy);
-				nodeReader.ReadEndElement();
+				if (imagesHaveEndTag)
+				{
+					nodeReader.ReadEndElement();
+				}
 				nodeReader.ReadEndElement();
 
 				return news;
@@ -126,6 +136,19 @@
 				// with the BNv message; the original exception is not attached.
 				throw new Exception(StringTable.BNv());
 			}
+		}
+
+		/// <summary>
+		/// Reads the start tag of a list and returns whether an end tag follows. A list written as
+		/// a single empty tag has none, so no end tag may be read for it.
+		/// </summary>
+		private static bool ReadListStart(XmlTextReader reader, string name)
+		{
+			reader.MoveToContent();
+			// IsEmptyElement describes the current node, so it is taken before the reader moves on.
+			bool hasEndTag = !reader.IsEmptyElement;
+			reader.ReadStartElement(name);
+			return hasEndTag;
 		}
 
 		/// <summary>
